The journal directory dialog asks for the name of a subfolder of the journal folder, but the user has to know and type that name from memory. Any typo is only caught when OK is pressed, with a "directory does not exist" message. The folders the dialog will accept are already on disk. The text box should suggest them while the user types, and complete a name from its first letters. Validation and what the dialog returns must stay the same, and a missing or unreadable journal folder must not stop the dialog from opening.

Today the dialog is a plain text box plus an "all" check box. When the user presses OK, `JournalDirInput_FormClosing` builds `Path.Combine("journal", DirTextBox.Text)` and asks `Directory.Exists`. If the name is empty or the folder is missing, it shows the localized "DirectoryDoesNotExists" message and sets `e.Cancel`. The set of valid answers is therefore exactly the subfolders of the relative "journal" folder. The text box gives no hint of them, so the user either remembers the name or learns of the mistake only after pressing OK.

WinForms text boxes already support suggestions through `AutoCompleteMode` and `AutoCompleteSource`. A custom source fed from `Directory.GetDirectories` is the smallest change that fits. I considered swapping the `TextBox` for a `ComboBox` with a drop-down list. That would change the control type, the designer block, the tab order and the `Enabled` toggling in `AllDirsCheckBox_CheckedChanged`, all to gain something auto-complete already gives. It would also stop the user typing a name that appears later. Keeping the text box means `Dir` and the closing check work exactly as they do now.

The designer settings go into `InitializeComponent` next to the other `DirTextBox` properties. `AutoCompleteMode` is set to `SuggestAppend` and `AutoCompleteSource` to `CustomSource`. The list itself is filled in the constructor, right after the localized texts. The form has no handle yet at that point, and the caller creates a new `JournalDirInput` each time it needs one. So the suggestions reflect the folders present when the dialog opens, which is as current as it needs to be.

Validation and listing must look at the same folder. The name "journal" currently appears only as a literal inside the closing handler. I am introducing a private constant `JournalRoot` and using it in both places, so they cannot drift apart. The comment above the check mentions the "journal" folder, so I am updating it to point at the constant while keeping what it says about the working directory and empty names.

The listing has to be tolerant of its surroundings. If the journal folder does not exist under the current working directory, `Directory.Exists(JournalRoot)` is false and the custom source stays empty. The dialog then behaves exactly as it does today. `Directory.GetDirectories` can still throw `IOException` or `UnauthorizedAccessException` on an odd file system or a permissions problem. I catch those two, treat the result as an empty array, and let the dialog open anyway. Any other exception is a genuine bug and should surface. The entries come back as relative paths such as "journal\2010", so `Path.GetFileName` reduces each one to the bare name the user types. I sort them with `StringComparer.OrdinalIgnoreCase` so the list reads in a stable order.

Take an example where the journal folder holds "2010" and "archive". Today, typing "a" shows nothing. Pressing OK with "a" yields the does-not-exist message and keeps the dialog open. With the new lines, typing "a" offers "archive" and appends "rchive" as selected text, so Enter accepts it and `Dir` returns "archive". If the user instead clears the appended part and presses OK with "a", the closing check rejects it exactly as before. Auto-complete only helps the user type; it does not validate anything. With no journal folder at all, both versions show an empty box with no suggestions.

A subfolder literally named "all" is listed like any other. The existing comment on `Dir` already notes that such a folder is indistinguishable from the check box to callers. I leave that ambiguity as it is, because resolving it would change what callers receive. When the check box is ticked, the text box is disabled, so its suggestions cannot appear. Nothing else in the form changes.

To test this, create a journal folder with two subfolders. Check that the dialog suggests both names from a shared first letter, and that accepting a suggestion gives `Dir` the bare folder name. Then rename the journal folder away and check that the dialog still opens, offers nothing, and rejects a typed name on OK.

@@ -7,6 +7,9 @@
 {
 	public class JournalDirInput : Form
 	{
+		// Folder under the current working directory that holds the journal subfolders.
+		const string JournalRoot = "journal";
+		
 		public JournalDirInput()
 		{
 			//
@@ -19,6 +22,35 @@
 			AllDirsCheckBox.Text = Localization.Instance.Localize("JournalDirInput.AllDirs");
 			OKButton.Text = Localization.Instance.Localize("Button.OK");
 			StornoButton.Text = Localization.Instance.Localize("Button.Storno");
+			
+			FillDirSuggestions();
+		}
+		
+		/// <summary>
+		/// Offers the names of the existing subfolders of the journal folder
+		/// as suggestions while the directory name is typed.
+		/// </summary>
+		void FillDirSuggestions()
+		{
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			
+			if (Directory.Exists(JournalRoot)) {
+				string[] dirs;
+				try {
+					dirs = Directory.GetDirectories(JournalRoot);
+				} catch (IOException) {
+					dirs = new string[0];
+				} catch (UnauthorizedAccessException) {
+					dirs = new string[0];
+				}
+				
+				Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
+				foreach (string dir in dirs) {
+					suggestions.Add(Path.GetFileName(dir));
+				}
+			}
+			
+			DirTextBox.AutoCompleteCustomSource = suggestions;
 		}
 		
 		System.ComponentModel.IContainer components;
@@ -54,9 +86,9 @@
 			// Only OK is checked; Storno and closing the window skip validation.
 			if (DialogResult == DialogResult.OK) {
 				if (!AllDirsCheckBox.Checked) {
-					// Resolved against the "journal" folder under the current working directory;
+					// Resolved against the JournalRoot folder under the current working directory;
 					// an empty name is rejected before Directory.Exists is asked.
-					if (String.IsNullOrEmpty(DirTextBox.Text) || !Directory.Exists(Path.Combine("journal", DirTextBox.Text))) {
+					if (String.IsNullOrEmpty(DirTextBox.Text) || !Directory.Exists(Path.Combine(JournalRoot, DirTextBox.Text))) {
 						MessageBox.Show(Localization.Instance.Localize("JournalDirInput.DirectoryDoesNotExists"));
 						
 						// Keeps the dialog open so the name can be corrected.
@@ -144,6 +176,8 @@
 			// DirTextBox
 			//
 			this.DirTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.DirTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.DirTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.DirTextBox.Location = new System.Drawing.Point(55, 3);
 			this.DirTextBox.Name = "DirTextBox";
 			this.DirTextBox.Size = new System.Drawing.Size(125, 20);
